The space-level ventilation part of the energy calculator repeats itself. Hev, Hnv, Hin and Hde each end with the same hand-written sequence: look up the coefficient's parameter, write the raw value if the parameter exists, then compute and write the matching P value. The volume pairing for natural ventilation also holds two nearly identical space queries, one for an "a" number and one for "b". Each copy has to be kept in step by hand. Collapse the repetition so each rule exists once. Written values, rounding and exception handling stay exactly as they are.

Today the four space-level setters for Hev, Hnv, Hin and Hde share the same shape. Each works out its coefficient inside a try block. It then fetches the parameter named by the matching H constant through ParameterUtilsAc.GetParameter, calls p.Set with the raw number when the parameter exists, and assigns the ref P argument from CalculateAndSetExternalP with the matching P constant. The only differences between the four copies are the two parameter names, the variables holding the coefficient and its P value, and the comments. Only the Hev copy carries the note that H is written raw while P goes through SetParameterP and its watts conversion, and that is exactly the kind of fact that should hold for all four.

I want one private helper that takes the spatial element, the coefficient and the two parameter names. It writes the coefficient to its parameter as a raw number and returns whatever CalculateAndSetExternalP returns. Each setter then assigns its ref P from that call and returns its H as before. It sits directly after CalculateAndSetExternalP because it is a thin layer on top of it. The raw-versus-watts comment moves into the helper, so it now covers all four coefficients.

I keep the helper free of its own try/catch on purpose. It is always called from inside the existing try blocks. If p.Set or the P write throws, the exception still reaches the setter's catch, the ref P is not assigned, and the setter returns 0.0, just as it does now. Adding a catch inside the helper would quietly change that. A failed H write would then still assign P and return the computed H.

The order of side effects also stays the same. The H parameter is written first and the P parameter second, and both are written even when the coefficient is 0. That reset-to-zero behaviour is what the existing comments above the Pev and Pde assignments describe, so I keep those two comments next to the calls. They remain true because the helper does not skip a zero coefficient. I also repeat the point in the helper's summary.

Take a mechanically ventilated space without heated supply air, Lv 100 and _etaHr 0.6. Today Hev is 0.3348 · 100 · 0.4 = 13.392. That raw number goes to the Hev parameter, and with 20 °C inside and −10 °C as _teta_et_Celcius, Pev is 13.392 · 30 = 401.76, written through SetParameterP. With the helper the same two parameters receive the same two numbers in the same order, and the multiplication inside CalculateAndSetExternalP is untouched, so there is no rounding difference at all.

The second duplication is in GetVolume4ntv. The switch on the last character of the space number has an "a" branch and a "b" branch. Both run the same LINQ chain over _energyData.Spaces, skip spaces with an empty number, split each number into prefix and last character, keep those with the same prefix and the opposite letter, and accept the partner only when exactly one matches. The branches differ only in the letter they compare against and in the name of the result list. The default branch does nothing.

I replace the switch with a partner letter that is "b" for "a", "a" for "b", and null for anything else. When it is not null, a single copy of the query runs with that letter. This keeps the comparison case-sensitive, because it still uses string equality with the literals "a" and "b". It keeps the exactly-one rule, and it keeps the empty-number filter with its comment. Inside the lambdas, the anonymous member named postfix and the outer local postfix coexist just as they do today, and the new local has a distinct name.

For a space numbered "101a" with one space "101b" in the model, the partner letter is "b" and the query finds "101b". Its volume is added in API units and converted once, as before. For "101b" the query finds "101a". For "101c" the partner letter is null, nothing runs, and only the space's own volume counts, matching the old default branch. If two spaces are numbered "101b", the count is 2, seB stays null, and again only the own volume counts. A single-character number such as "a" still never reaches this code, because the length check above it is unchanged.

I considered a third candidate. GetLin recomputes Dkc · (1 + Dkb) · (1 + Kg), which GetDvz already returns, and its own summary says so. Folding it into GetDvz looks natural but would regroup the floating-point multiplication. The result would become (_nin · volume) · (Dkc · (1 + Dkb) · (1 + Kg)) instead of the strict left-to-right chain, which can move the last bit of Lin and so of Hin and Pin. Since written results should stay identical, I leave GetLin alone.

I also leave the four small wrappers that take a space by ref. They are two lines each and differ only in which fields they pass, so extracting them would add indirection without removing real logic. The three-block sequence in the eta wrapper is a separate concern, the gain utilisation, and not part of this cleanup.

Nothing outside the class needs to change. The helper is private, every existing member keeps its name and signature, and the callers that run SetHev, SetHin, SetHnv and SetHde by ref on a space and then CalculateAndSetPh still see the same fields filled with the same values.

A test should pin down that for each of the four coefficients the H parameter receives the raw value and the P parameter receives the watt-converted product with the temperature difference, including the zero case where both are reset. It should also check that a mechanically ventilated space with heated supply air gets 0 for both Hev and Hnv. For the volume pairing, it should cover the "a"/"b" pair in both directions, an unpaired "c" postfix, an ambiguous pair with two matches, and an upper-case "A", which must not pair.

@@ -481,16 +481,9 @@
                     double Lv = DUT_CUBIC_METERS_PER_HOUR_FromApi(ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(se, BuiltInParameter.ROOM_OUTDOOR_AIRFLOW_PARAM));
                     Hev = 0.3348 * Lv * (1 - _etaHr);
                     }
-                Autodesk.Revit.DB.Parameter p = ParameterUtilsAc.GetParameter(se, EnergyParametersConstantsBE.Hev_ParameterName);
-                if (p != null)
-                    {
-                    // Hev is written as the raw number, while the P values go through
-                    // SetParameterP and its watts conversion.
-                    p.Set(Hev);
-                    }
                 // Pev is recomputed and written even when Hev is 0, so the parameter is reset to 0
                 // rather than left with an old value.
-                Pev = CalculateAndSetExternalP(se, Hev, EnergyParametersConstantsBE.Pev_ParameterName);
+                Pev = SetHAndExternalP(se, Hev, EnergyParametersConstantsBE.Hev_ParameterName, EnergyParametersConstantsBE.Pev_ParameterName);
                 return Hev;
                 }
             catch (Exception)
@@ -509,6 +502,22 @@
             double p = h * teta_et;
             SetParameterP(se, parameterName, p);
             return p;
+            }
+        /// <summary>
+        /// Writes a space-level coefficient h to its parameter and then its P value through
+        /// CalculateAndSetExternalP, returning that P. Both are written even when h is 0, so old
+        /// values are reset. Exceptions are left to the calling setter's catch.
+        /// </summary>
+        private double SetHAndExternalP(Autodesk.Revit.DB.SpatialElement se, double h, string hParameterName, string pParameterName)
+            {
+            Autodesk.Revit.DB.Parameter p = ParameterUtilsAc.GetParameter(se, hParameterName);
+            if (p != null)
+                {
+                // h is written as the raw number, while the P value goes through
+                // SetParameterP and its watts conversion.
+                p.Set(h);
+                }
+            return CalculateAndSetExternalP(se, h, pParameterName);
             }
         /// <summary>
         /// Sums whatever the seven P fields hold at the time of the call, so the Set methods and
@@ -578,12 +587,7 @@
                     Hnv = 0.3348 * Lnv;
                     }
 
-                Autodesk.Revit.DB.Parameter p = ParameterUtilsAc.GetParameter(se, EnergyParametersConstantsBE.Hnv_ParameterName);
-                if (p != null)
-                    {
-                    p.Set(Hnv);
-                    }
-                Pnv = CalculateAndSetExternalP(se, Hnv, EnergyParametersConstantsBE.Pnv_ParameterName);
+                Pnv = SetHAndExternalP(se, Hnv, EnergyParametersConstantsBE.Hnv_ParameterName, EnergyParametersConstantsBE.Pnv_ParameterName);
                 return Hnv;
                 }
             catch (Exception)
@@ -612,12 +616,7 @@
                     double Lin = GetLin(se);
                     Hin = 0.3348 * Lin;
                     }
-                Autodesk.Revit.DB.Parameter p = ParameterUtilsAc.GetParameter(se, EnergyParametersConstantsBE.Hin_ParameterName);
-                if (p != null)
-                    {
-                    p.Set(Hin);
-                    }
-                Pin = CalculateAndSetExternalP(se, Hin, EnergyParametersConstantsBE.Pin_ParameterName);
+                Pin = SetHAndExternalP(se, Hin, EnergyParametersConstantsBE.Hin_ParameterName, EnergyParametersConstantsBE.Pin_ParameterName);
                 return Hin;
                 }
             catch (Exception)
@@ -723,27 +722,17 @@
                         {
                         string postfix = se.Number.Substring(se.Number.Length - 1);
                         string number = se.Number.Substring(0, se.Number.Length - 1);
-                        switch (postfix)
+                        // "a" pairs with "b" and "b" with "a"; any other postfix has no partner.
+                        string partnerPostfix = postfix == "a" ? "b" : postfix == "b" ? "a" : null;
+                        if (partnerPostfix != null)
                             {
-                            case "a":
-                                // Spaces with an empty number have no postfix and are skipped.
-                                var listQ = _energyData.Spaces.Where(item => !string.IsNullOrEmpty(item.SpatialElement.Number)).Select(item => new { item, postfix = item.SpatialElement.Number.Substring(item.SpatialElement.Number.Length - 1) }).
-                                    Select(d => new { d, number = d.item.SpatialElement.Number.Substring(0, d.item.SpatialElement.Number.Length - 1) }).
-                                    Where(d => d.number == number && d.d.postfix == "b").
-                                    Select(d => d.d.item.SpatialElement).
-                                    ToList();
-                                if (listQ.Count == 1) { seB = listQ[0]; }
-                                break;
-                            case "b":
-                                var list = _energyData.Spaces.Where(item => !string.IsNullOrEmpty(item.SpatialElement.Number)).Select(item => new { item, postfix = item.SpatialElement.Number.Substring(item.SpatialElement.Number.Length - 1) }).
-                                    Select(d => new { d, number = d.item.SpatialElement.Number.Substring(0, d.item.SpatialElement.Number.Length - 1) }).
-                                    Where(d => d.number == number && d.d.postfix == "a").
-                                    Select(d => d.d.item.SpatialElement).
-                                    ToList();
-                                if (list.Count == 1) { seB = list[0]; }
-                                break;
-                            default:
-                                break;
+                            // Spaces with an empty number have no postfix and are skipped.
+                            var list = _energyData.Spaces.Where(item => !string.IsNullOrEmpty(item.SpatialElement.Number)).Select(item => new { item, postfix = item.SpatialElement.Number.Substring(item.SpatialElement.Number.Length - 1) }).
+                                Select(d => new { d, number = d.item.SpatialElement.Number.Substring(0, d.item.SpatialElement.Number.Length - 1) }).
+                                Where(d => d.number == number && d.d.postfix == partnerPostfix).
+                                Select(d => d.d.item.SpatialElement).
+                                ToList();
+                            if (list.Count == 1) { seB = list[0]; }
                             }
                         }
                     }
@@ -859,14 +848,9 @@
                     if (Math.Abs(nmpd) > 0.001)
                         Hde = 0.525 * Dkc * (_Apd / nmpd) * _k_d1 * _k_d2 * (1 + 0.2 * h);
                     }
-                Autodesk.Revit.DB.Parameter p = ParameterUtilsAc.GetParameter(se, EnergyParametersConstantsBE.Hde_ParameterName);
-                if (p != null)
-                    {
-                    p.Set(Hde);
-                    }
                 // Pde is written even when Hde stays 0, so a space that no longer qualifies has
                 // its old value cleared.
-                Pde = CalculateAndSetExternalP(se, Hde, EnergyParametersConstantsBE.Pde_ParameterName);
+                Pde = SetHAndExternalP(se, Hde, EnergyParametersConstantsBE.Hde_ParameterName, EnergyParametersConstantsBE.Pde_ParameterName);
                 return Hde;
                 }
             catch (Exception)
